When a health device sends data that the measurement converters cannot use, some of them quietly hand back a default. A float field that is cut short becomes 0, a date that is too short or has impossible fields becomes the minimum date, and an unknown data type code gives no value at all. None of this reaches the log, so a bad reading looks like a real one. Please have each of these cases write an error entry saying what was wrong, with the received bytes and the position. The returned values must stay as they are.

The gap is in the paths that reject data without anything being thrown. ConvertFromIEEE11073SFLOAT returns 0 when index + 1 reaches bytes.Length, and ConvertFromIEEE11073FLOAT does the same with index + 3. Both returns sit inside a try, but a plain return never gets to a catch block, so nothing is recorded. Zero is also a legitimate measurement, which means the caller has no means of telling a truncated packet from a true reading.

ConvertFromDateTime has two silent ways out. If fewer than six bytes remain from index, the outer condition is false and control leaves the try. If the bytes are there but a field is out of range, the inner condition is false and control leaves the same way. Only an exception, such as day 31 in a month that has 30 days, gets to the catch. Convert has a third kind of silence: its switch has no branch for a code it does not know, so value stays null, type stays ParameterType.None, and the offending code is lost. The measurement and command code for the MMDC device passes a data type variable straight into Convert, so that code is probably read from the packet, and it is the first thing I would want to know.

One option is to throw in the short-buffer branches and let the existing catch do the logging. That works for the two float methods, but Convert has no try around its switch, so an exception there would escape to callers who today get null and None. Using one mechanism everywhere is simpler, so I prefer a small private method, LogRejectedData, that writes the entry and returns, leaving each branch to finish exactly as it does now. It passes LogService.Error a FormatException holding the same reason; the exception is only constructed, never thrown, so control flow does not change.

For the bytes I use BitConverter.ToString, which prints hex pairs joined by dashes. Packet layouts are normally read in hex, and the separators keep the byte boundaries clear. The helper also accepts a null array and prints the word null. That matters for Convert, where an unknown code combined with null data currently comes back peacefully, and a diagnostic must not turn that into a crash.

Take a one-byte buffer holding 0x72, read as an SFLOAT at index 0. Today 0 + 1 >= 1 holds and the result is 0 with no trace. With the new lines the result is still 0, and the log gets "Error in ConvertFromIEEE11073SFLOAT, 2 bytes are needed, data [72] at position [0]". A reader can see at once that the second byte never arrived.

For the date, take 18-0C-05-0A-1E-00 at index 0. The month byte is 12, which fails month <= 11, so DateTime.MinValue comes back silently today. Afterwards the same value comes back, and the entry lists year 24, month 12, day 5, hour 10, minute 30 and second 0. I label the month as counted from zero, because otherwise 12 reads like a perfectly good December and the entry would mislead. A device that counts months from one would show up in just this way. The too-short case gets its own text, so the two causes can be told apart in the log although the return value is shared.

The cost is more error entries. A device that sends an all-zero date to mean "clock not set" has day 0, so each such packet will now be logged. The same goes for a caller that reads an optional float beyond the end of its data, and whether any converter does that still has to be checked. I accept this, since in both cases a placeholder is being passed on as data.

Tests should pin the returned values first: 0 for a one-byte SFLOAT and a three-byte FLOAT, DateTime.MinValue for five bytes and for month 12, and null with ParameterType.None for code 9, also when data is null. If the log service can be observed from a test, each of those should produce exactly one entry, and a valid input of the exact minimum length should produce none.

@@ -87,6 +87,9 @@
                     value = ConvertFromIEEE11073FLOAT(data, index);
                     type = ParameterType.Float32;
                     break;
+                default:
+                    LogRejectedData(nameof(Convert), $"unknown data type [{dataType}] with length [{length}]", data, index);
+                    break;
             }
         }
 
@@ -101,9 +104,11 @@
             try
             {
                 // Two bytes are needed, so the last valid start is Length - 2; a short buffer
-                // yields 0 rather than throwing.
+                // is logged and yields 0 rather than throwing.
                 if (index + 1 >= bytes.Length)
                 {
+                    LogRejectedData(nameof(ConvertFromIEEE11073SFLOAT), "2 bytes are needed", bytes, index);
+
                     return 0;
                 }
 
@@ -159,9 +164,12 @@
         {
             try
             {
-                // Four bytes are needed; a short buffer yields 0 rather than throwing.
+                // Four bytes are needed; a short buffer is logged and yields 0 rather than
+                // throwing.
                 if (index + 3 >= bytes.Length)
                 {
+                    LogRejectedData(nameof(ConvertFromIEEE11073FLOAT), "4 bytes are needed", bytes, index);
+
                     return 0;
                 }
 
@@ -525,6 +533,17 @@
                         // shown.
                         return new DateTime(year + 2000, month + 1, day, hour, minute, second, DateTimeKind.Utc);
                     }
+
+                    // The raw fields are logged, so the month is labelled as counted from zero.
+                    LogRejectedData(
+                        nameof(ConvertFromDateTime),
+                        $"fields out of range: year [{year}], month from zero [{month}], day [{day}], hour [{hour}], minute [{minute}], second [{second}]",
+                        bytes,
+                        index);
+                }
+                else
+                {
+                    LogRejectedData(nameof(ConvertFromDateTime), "6 bytes are needed", bytes, index);
                 }
             }
             catch (Exception ex)
@@ -610,6 +629,21 @@
         }
 
         /// <summary>
+        /// Logs data that is replaced by a default value without an exception being thrown.
+        /// </summary>
+        /// <param name="method">Name of the converting method.</param>
+        /// <param name="reason">Why the data cannot be used.</param>
+        /// <param name="bytes">Data that was to be converted.</param>
+        /// <param name="index">Startig index.</param>
+        private static void LogRejectedData(string method, string reason, byte[] bytes, int index)
+        {
+            // Hex pairs with separators keep the byte boundaries readable, for example 72-F0.
+            var content = bytes == null ? "null" : BitConverter.ToString(bytes);
+
+            LogService.Error($"Error in {method}, {reason}, data [{content}] at position [{index}]", new FormatException(reason));
+        }
+
+        /// <summary>
         /// Fills in bytes to be for ieee 11073 sfloat.
         /// </summary>
         /// <param name="exponent">Exponent value.</param>
